When a DSKB header record has a bad attachment flag or an unusable attachment count, that field is reported. The DBFE sub-records that follow are then not checked at all. With a bad flag, the check also ends on a structural 1524, although the attachments may be perfectly well placed. One wrong byte therefore hides the errors in the attachments and adds a misleading one. Attachments that are really there should still be checked and counted in the consumed length. Records with a valid flag and a matching count must give the same result as today.

The header carries two one-byte fields about attachments: a flag saying whether DBFE sub-records follow, and a count saying how many. Near the end of the check, the code uses both to decide whether to walk those sub-records. Each field can be wrong by itself, and the code already has an "unknown" value for the flag: -1 for anything that does not parse or is above 1. The comment there even says that the attachment loop treats such a flag as unknown.

The loop does not do that. It runs only when attachmentFlag is greater than 0, so -1 takes the same path as 0. That path returns 1524 at once if a DBFE sub-record stands at the current position. For flag 0 this is right, because the header says that nothing follows. For an unreadable flag the header says nothing reliable, and the flag has already been reported, so the second error comes from our own handling and not from the data.

The count has the same weakness in another form. A non-numeric count adds 1538 and is then stored as 0, which cannot be told apart from a real zero. A zero count under flag 1 adds 1540 and also stays 0. In both cases the loop runs zero times, the sub-records are never passed to eubp_dbfe, and their bytes are still in remaining when the trailing-byte check starts. That check probably rejects them as a length problem, which again points the sender to the wrong place.

I want the count to have an unknown state like the flag, so I use -1 for a count that is not numeric or that contradicts flag 1. The loop then separates two situations. With flag 1 and a usable count, the count is binding: exactly that many sub-records must follow, and a missing one returns 1524 as now. Otherwise the loop walks the DBFE sub-records it actually finds and stops quietly at the first position without one.

A simpler idea is to treat an unknown flag as 1 and trust the count. That would turn a milder case into a fatal one: a header with flag 2, count 1 and nothing attached gets past this section today, and under that rule it would return 1524. Another idea is to skip the 1524 when the flag is unknown, but then the attachments would remain unchecked and their bytes would still be left over. Walking what is present avoids both problems.

When the flag is unknown but the count is a usable digit, I keep the count as an upper limit. Count 1 with two attached sub-records therefore walks one and leaves the other for the trailing-byte check, so the surplus is not silently accepted. Count 0 with an unknown flag walks nothing, and any attachment is left to that same check. Flag 0 keeps its present branch entirely, including when the count disagrees and 1539 is recorded, because a readable flag that says "none" is a clear statement.

Take a record where 77 bytes are left after the detail blocks: one 76-byte DBFE sub-record and one closing byte. With flag 2 and count 1, the present code turns the flag into -1, reaches the second branch, recognises the sub-record and returns through 1524. With the new logic the count is not binding but still limits the walk to one. The sub-record goes through eubp_dbfe, remaining falls from 77 to 1, m_iDataLength grows by 76, and the trailing-byte check sees just the closing byte.

Take the same record with flag 1 and a blank count. Today 1538 is recorded, the count becomes 0, nothing is walked, and the trailing-byte check starts with 77 bytes. With the new logic 1538 is still recorded and the count becomes -1. The first pass checks the sub-record, the second finds no DBFE in the single remaining byte, and the loop ends without another error. The same holds for flag 1 with count 0, where 1540 is recorded.

The open-ended walk must end safely. Each pass takes 76 from remaining, so it cannot run forever, and I only look for another sub-record while remaining is above zero. That matters if eubp_dbfe accepts a slightly short final sub-record, which I still have to check, since remaining could then go below zero. A return of 9 from eubp_dbfe still stops everything immediately.

Callers will notice a difference only for headers whose flag or count is already faulty. The public call stores the returned value in ds.m_iErrorCount and passes the same ds to receive the length, so both can change for those records: errors inside the attachments now appear, and the length includes them. Tests should pin down the two examples above, flag 1 with count 0, and flag 2 with no attachment. They should also confirm that flag 0 with an attachment, and flag 1 with a sub-record missing, still end in 1524.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Procedures 61 and 62 count as test procedures and get extra checks on the sender,
         /// receiver and attachment flag. headerRecord is optional and is only compared when it is
-        /// non-null.
+        /// non-null. A bad attachment flag or count is recorded once, and the DBFE sub-records that
+        /// are really present are still checked and counted in result.m_iDataLength.
         /// </summary>
         internal static int eubp_dskb(Misc.ErrorRecord errors, Misc.Return_pfd_svchk_ds_ncsz result, byte[] data, int procedure, byte[] headerRecord, string processingDateText)
         {
@@ -143,7 +144,8 @@
             pos += 20;
 
             // Parsing can give -1, and values above 1 are also turned into -1. The count check
-            // below and the attachment loop then treat the flag as unknown instead of as present.
+            // below then skips the comparison with the flag, and the attachment loop checks the
+            // sub-records it finds without insisting on any.
             int attachmentFlag = Misc.pfd_svchk_get_int(data, pos, 1);
             if (attachmentFlag == -1)
             {
@@ -164,13 +166,13 @@
             if (!Misc.pfd_svchk_is_num(data, pos, 1))
             {
                 EUBP_ADD_ERROR(errors, 1538);
-                attachmentCount = 0;
+                // -1 marks the count as unknown, so that it is not mistaken for a real 0.
+                attachmentCount = -1;
             }
             else
             {
-                // A non-numeric count is taken as 0. Flag 0 requires a count of 0, and flag 1
-                // requires a nonzero count. With an unknown flag the count is not checked against
-                // it.
+                // Flag 0 requires a count of 0, and flag 1 requires a nonzero count. With an
+                // unknown flag the count is not checked against it.
                 attachmentCount = data[pos] - '0';
                 if (attachmentFlag == 0)
                 {
@@ -179,7 +181,10 @@
                 }
                 else if (attachmentCount == 0 && attachmentFlag != -1)
                 {
+                    // The flag announces attachments, so a count of 0 says nothing about how many
+                    // follow. It is treated as unknown from here on.
                     EUBP_ADD_ERROR(errors, 1540);
+                    attachmentCount = -1;
                 }
             }
             pos++;
@@ -393,17 +398,33 @@
             }
 
             // attached sub-records
-            if (attachmentFlag > 0)
-            {
-                for (; attachmentCount > 0; attachmentCount--)
-                {
-                    if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, remaining) == 0)
-                        return Misc.pfd_svchk_add_error(errors, 1524);
+            if (attachmentFlag != 0)
+            {
+                // Flag 1 with a usable count is binding: exactly that many sub-records must follow,
+                // and a missing one is fatal. If the flag or the count was already reported above,
+                // the sub-records that are present are still checked, up to the count when it is
+                // known, and a missing one adds no further error.
+                bool countIsBinding = attachmentFlag == 1 && attachmentCount != -1;
+                while (attachmentCount != 0)
+                {
+                    bool present = remaining > 0
+                        && Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, remaining) != 0;
+                    if (!present)
+                    {
+                        if (countIsBinding)
+                            return Misc.pfd_svchk_add_error(errors, 1524);
+                        break;
+                    }
                     if (eubp_dbfe(errors, data, pos, remaining) == 9)
                         return 9;
                     pos += 76;
                     remaining -= 76;
                     result.m_iDataLength += 76;
+
+                    // An unknown count stays at -1, so the loop then ends at the first position
+                    // without a sub-record.
+                    if (attachmentCount > 0)
+                        attachmentCount--;
                 }
             }
             else if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, remaining) != 0)
